In the number tracing round for WELVELOR outside a school, a missed number gets no extra practice. The miss is recorded and the level bar resets, but once the child finishes the number the round moves on, and that number returns only after every other one has been shown. The child should meet a missed number again soon, with a different number in between, and keep meeting it until it is traced without a miss. A round with no misses should keep its present order, and schools and other apps should see no difference.

The round picks its next number in PreWinIntentTwo. In WELVELOR outside a school it sets l to (l + 1) % numbers.Length, a plain walk with wraparound. Nothing in that expression knows whether the number just finished went well. A number traced cleanly and one missed several times are treated alike, and each returns only when the walk comes all the way round.

A miss does have consequences today. FailIntentOne records a failure for currentLetter through SetOptionInCard and, in WELVELOR outside a school, calls ResetLevelBar. So the child loses the progress shown on the bar, but the round keeps no memory of which number caused it. That is the gap: the information exists at the moment of the miss and is gone by the time the next number is chosen.

Take a list of five whose order is "12", "10", "14", "11", "13", and suppose the child misses "12" at index 0 and then finishes it. Today l becomes (0 + 1) % 5 = 1, so "10" comes next, then "14", "11" and "13", and "12" returns only when index 4 wraps to 0. Four other numbers stand between the mistake and the next try. If the level is won in the meantime, "12" probably does not return at all.

What I want for that input is "12", "10", "12", "14" and so on. One other number separates the mistake from the retry, so the child has to recall the shape instead of repeating the last movement, and the walk then resumes at index 2. If nothing is missed, the indexes must still run 0, 1, 2, 3, 4, 0, exactly as the modulo gives them now.

The simplest alternative is to leave l alone after a miss, so the same number loads again at once. I reject it because it gives no spacing, and a child who struggles with one number would see nothing else. Swapping entries inside numbers is another option, but l indexes that array, and moving entries during the walk makes it hard to say which ones have been visited. A separate list of pending indexes leaves the array as it is.

The state is small. numbersToRepeat holds indexes of missed numbers, oldest first. orderIndex is the position of the ordinary walk, which has to be separate from l because l will now sometimes point at a repeat. showingRepeat says whether the number on screen came from the pending list, and missedCurrentNumber says whether it has been missed since it was shown.

ChooseNextNumber takes the finished index out of the pending list, decides whether a repeat is due, and then puts the finished index at the end if it was missed. The order of those steps matters. Because the decision comes before the add, a number that has just been missed can never be chosen as its own successor, and because the removal comes first, no index can sit in the list twice.

Repeats alternate with the walk: a repeat is due only when the number just finished was not itself a repeat. Suppose "12" and "10" are both missed the first time and everything after that is clean. The indexes run 0, 1, 0, 2, 1, 3. Without the alternation a child with several misses would go through the whole backlog before seeing anything new. With it, the backlog still shrinks and the round keeps moving through the list.

There is one collision to handle. If index 4 is finished while index 0 is pending, index 0 is shown as a repeat, and the ordinary walk then wraps from 4 to 0 and would show it again immediately. So the walk takes one more step whenever it lands on l, and goes to index 1 instead. The loop also checks that numbers.Length is greater than 1, since with a single entry it could never find a different index.

The miss flag has to be set from both canvases, because a miss on either digit counts against the whole number; the comment on FailIntentTwo already says so. That handler treats a miss the same way as FailIntentOne. Instead of setting the flag in two copies, I keep both callbacks and have them call one RecordMissOnNumber, which carries the body FailIntentTwo has now. The card option, the id prefix and the bar reset stay as they are.

I clear missedCurrentNumber in SetNumber, where currentLetter changes, and not in ChooseNextNumber. PreWinIntentTwo moves l before the next number is loaded, so for a short time l names the coming number while currentLetter still names the old one. If a late miss arrives in that gap, clearing the flag on load keeps it from being charged to a number the child has not started.

Schools and other apps keep their path. The new choice sits inside the existing WELVELOR condition, and the else branch is untouched, so the flag may be set there but nothing reads it. I also leave the rule for winning alone: a level can still end with a number pending, and holding it open would change how long a level lasts. The pending list belongs to this component, so it probably starts empty when the next level is set up.

Two outside points are worth noting. l is declared elsewhere and probably starts at 0, which the present step from the first number to the second already relies on; I should confirm it, since orderIndex starts at 0 to match. The play scene refers to this class by name together with LetterCanvasContainer1 and LetterCanvasContainer2, and none of those names change.

A test should pin the sequence of indexes. With five entries and no misses it should see 1, 2, 3, 4, 0 after the first number. With a miss on index 0 only, it should see 1, 0, 2, 3, 4. If index 0 is missed again on its repeat, it should see 1, 0, 2, 0, 3. The wraparound case needs its own check that no number appears twice in a row, and a miss on the second digit should give the same sequence as a miss on the first.

@@ -4,8 +4,9 @@
  * until its digit is done, then drawing passes to the second. Start builds the number list, loads
  * both canvases through their Instancer components and shows the first number through SetNumber. A
  * miss on either canvas records a failure on the card. Finishing the second digit records
- * successes, moves l to the next number and raises the level bar. Its win routine then either ends
- * the level or calls SetNumber(l) for the next number.
+ * successes, moves l to the next number and raises the level bar. In WELVELOR outside a school a
+ * missed number comes back after one other number, until it is traced without a miss. The win
+ * routine of the second digit then either ends the level or calls SetNumber(l) for the next number.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
     /// </summary>
     bool firtsTime;
 
+    /// <summary>
+    /// Indexes into numbers that were missed and still have to be traced without a miss, oldest
+    /// first. An index is never in the list twice.
+    /// </summary>
+    List<int> numbersToRepeat = new List<int>();
+
+    /// <summary>
+    /// Position of the ordinary walk through numbers. Repeats do not move it, so it can differ
+    /// from l while a missed number is shown again.
+    /// </summary>
+    int orderIndex = 0;
+
+    /// <summary>
+    /// True while the number on screen was taken from numbersToRepeat.
+    /// </summary>
+    bool showingRepeat = false;
+
+    /// <summary>
+    /// True once either digit of the number on screen has been missed.
+    /// </summary>
+    bool missedCurrentNumber = false;
+
     void Start ()
     {
 
@@ -105,6 +128,8 @@
         // currentLetter keeps the whole number string, and the fail and pre-win handlers use it
         // both as the card option and as the id suffix.
         currentLetter = numbers[num];
+        // Every showing starts clean, also when the number is a repeat.
+        missedCurrentNumber = false;
         Debug.Log("<challenge> - SetNumber() " + currentLetter);
         AddInfoToNumberCard(cardImage, int.Parse(currentLetter));
         this.transform.Find("Background Letter").GetComponent<Image>().color = WelveLorInfo.GetNumberColorInCube(numbers[num]);
@@ -155,24 +180,11 @@
     }
 
     /// <summary>
-    /// Records a miss for the whole number, with an id prefix chosen by IsLNN3. In WELVELOR outside
-    /// a school it also resets the level bar.
+    /// Handles a miss on the first digit, which counts against the whole number.
     /// </summary>
     void FailIntentOne()
     {
-        if (PleIQDataTrackable.IsLNN3())
-        {
-            ChallengeController.instance.SetOptionInCard(currentLetter, false, Challenge_C2.ID_L3 + currentLetter);
-        }
-        else
-        {
-            ChallengeController.instance.SetOptionInCard(currentLetter, false, Challenge_C2.ID_N + currentLetter);
-        }
-
-        if (DataController.appType.Equals(APPTYPE.WELVELOR) && !DataController.instance.IsASchool())
-        {
-            ChallengeController.instance.leverBar.ResetLevelBar();
-        }
+        RecordMissOnNumber();
     }
 
     /// <summary>
@@ -196,6 +208,17 @@
     /// </summary>
     void FailIntentTwo()
     {
+        RecordMissOnNumber();
+    }
+
+    /// <summary>
+    /// Records a miss for the whole number, with an id prefix chosen by IsLNN3, and marks the
+    /// number on screen as missed. In WELVELOR outside a school it also resets the level bar.
+    /// </summary>
+    void RecordMissOnNumber()
+    {
+        missedCurrentNumber = true;
+
         if (PleIQDataTrackable.IsLNN3())
         {
             ChallengeController.instance.SetOptionInCard(currentLetter, false, Challenge_C2.ID_L3 + currentLetter);
@@ -209,6 +232,40 @@
         {
             ChallengeController.instance.leverBar.ResetLevelBar();
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the number to trace once the one at l is finished. Missed numbers take
+    /// turns with the ordinary walk through the list, so a repeat always has another number before
+    /// it and new numbers keep coming.
+    /// </summary>
+    int ChooseNextNumber()
+    {
+        // The finished number leaves the list and only goes back, at the end, if it was missed.
+        // Whether a repeat is due is decided before that, so a number never follows itself.
+        numbersToRepeat.Remove(l);
+        bool repeatIsDue = !showingRepeat && numbersToRepeat.Count > 0;
+
+        if (missedCurrentNumber)
+        {
+            numbersToRepeat.Add(l);
+        }
+
+        showingRepeat = repeatIsDue;
+        if (repeatIsDue)
+        {
+            return numbersToRepeat[0];
+        }
+
+        // Wraps around at the end of the list. A number that was just shown as a repeat is
+        // skipped when the walk reaches it right afterwards.
+        do
+        {
+            orderIndex = (orderIndex + 1) % numbers.Length;
+        }
+        while (orderIndex == l && numbers.Length > 1);
+
+        return orderIndex;
     }
 
     void PreWinIntentTwo()
@@ -230,9 +287,9 @@
         Challenge_C2.successCount = 0;
         if (DataController.appType.Equals(APPTYPE.WELVELOR) && !DataController.instance.IsASchool())
         {
-            // Steps to the next number and wraps around; with five numbers, 4 becomes (4 + 1) % 5
-            // = 0. The single-option list only has index 0.
-            l = (l + 1) % numbers.Length;
+            // Steps to the next number in the list, or back to one that was missed. The
+            // single-option list only has index 0.
+            l = ChooseNextNumber();
         }
         else
         {
